Future status column values cannot be built from database rows. The IBasicData loader on this class throws "The method or operation is not implemented.", so any code that loads basic data generically through the interface fails for this type. Every caller has to copy the four fields out of a DataRow by hand and handle DBNull on its own. This class should populate itself from a row, with a table-level shortcut, reject rows that lack the key columns, and treat a null column value the same way the rest of the class already does.

Right now the class is a plain holder with four fields: FutureStatusColumnValueSys, FutureStatusSys, CustomColumnSys and ColumnValue. The only logic in it is ordering by the key and a ToString that turns a null ColumnValue into an empty string. The explicit IBasicData.Initialize(System.Data.DataRow row) takes a row, but its body is a single throw of Exception with "The method or operation is not implemented.". Any generic loader that creates an IBasicData and hands it a row therefore blows up on this type. That is the gap. The interface clearly exists so that basic data objects fill themselves from rows, and this one does not.

I want the row-reading logic in one private method, LoadFromRow. Both the interface method and a new public constructor taking a DataRow will call it. Keeping it in a private method means I don't have to cast this to IBasicData inside the constructor just to reach the explicit implementation. Adding a parameterised constructor would remove the implicit parameterless one, which object initialisers and new BDFutureStatusColumnValues() need. So I add an explicit empty default constructor next to it to keep that working.

I don't see any column-name mapping anywhere. The natural assumption is that the table's columns carry the same names as the properties, which is probably how the other basic data classes are fed too, though that still has to be checked against the actual query. I put the four names in private constants beside the constructors. If the query aliases differ, there is then exactly one place to adjust them.

The three integer columns are keys. A row whose FutureStatusColumnValueSys is DBNull cannot be a meaningful instance, because Compare orders purely by that key and IBasicData.Sys returns it. So ReadInt rejects both a missing column and a DBNull value with an ArgumentException whose parameter name is "row". The message names the offending column. Silently defaulting to 0 would create phantom entries that sort ahead of every real key and collide with each other. I use Convert.ToInt32 instead of a direct unbox cast so that a provider returning short, long or decimal for these columns still works.

ColumnValue is different. The class already expects it to be null, because ToString maps null to string.Empty for list displays. So ReadValue turns DBNull into null, and LoadFromRow stores null for ColumnValue rather than throwing. Anything else goes through Convert.ToString, which covers the usual string column and also a value stored as a number. I document this on the ColumnValue property so the null case is explicit at the point where people read it.

Missing columns are checked through row.Table.Columns.Contains before the indexer is touched. Without that check, the indexer would throw its own ArgumentException with a generic message. The explicit check produces the same exception type but names the column, which is more useful when a query is changed. A null row gets ArgumentNullException from LoadFromRow, because there is nothing sensible to load from.

For whole tables I add a public static method that walks table.Rows in order and builds one instance per row. It skips rows whose RowState is Deleted, because reading current values from a deleted row throws DeletedRowInaccessibleException. A table that has had rows marked for deletion but not yet accepted would otherwise make the whole load fail. The list keeps row order deliberately and is not sorted. Callers that want key order can call Sort(), which already goes through CompareTo, and I don't want to impose an order on callers whose query already has an ORDER BY they rely on. A null table gets ArgumentNullException.

I considered making IBasicData.CurrentValue work at the same time, since it also throws. But the class has no field that carries a current or active flag, and inventing one would change what the object claims to know. That stays as it is. The Compare overloads, the Sys and Name mappings, and ToString keep their current behaviour. ToString itself is untouched and only sits between the new static method and the helpers.

Here is a concrete example. Take a row with FutureStatusColumnValueSys 12, FutureStatusSys 3, CustomColumnSys 5 and ColumnValue DBNull. Today, passing it to IBasicData.Initialize throws Exception("The method or operation is not implemented."). With the new code, the instance has key 12, FutureStatusSys 3, CustomColumnSys 5 and ColumnValue null. ToString returns the empty string, IBasicData.Name returns null, and IBasicData.Sys returns 12. The same row with ColumnValue "Pending" gives Name and ToString of "Pending".

A second example is a table with rows keyed 7 and 3, in that order. Today there is no way to load it through this class at all. With the new code, the table method returns a list with 7 first and 3 second. Calling Sort() on it gives 3 then 7, because Compare returns a negative value for 3 against 7. If the second row has FutureStatusColumnValueSys set to DBNull, the load throws ArgumentException naming that column instead of producing an entry with key 0.

Tests should pin several things down. A full row populates all four properties. A DBNull ColumnValue yields null and an empty ToString. A DBNull or missing key column throws ArgumentException, and a null row throws ArgumentNullException. Deleted rows are skipped while the remaining rows keep table order. Calling Initialize through the IBasicData interface on a default-constructed instance gives the same result as the row constructor. The parameterless constructor must still compile and leave everything at defaults.

The header comment at the top describes what the class does. It should gain a sentence saying instances can be built from rows whose columns share the property names, that a DBNull ColumnValue becomes null, and that whole tables load in row order. Otherwise the summary stays true but incomplete.

@@ -3,7 +3,10 @@
  * orders instances by that key. Every CompareTo and Compare overload goes through Compare(object,
  * object), so null and DBNull handling lives in one place. The IBasicData view maps Sys to the key
  * and Name to ColumnValue. ToString turns a null ColumnValue into an empty string, so list
- * displays show blank text instead of null.
+ * displays show blank text instead of null. Instances can also be built from a DataRow whose
+ * columns carry the property names; a DBNull ColumnValue becomes null, while the three key
+ * columns must be present and non-null. A whole DataTable loads into a list in row order,
+ * skipping deleted rows.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,20 @@
 {
   public class BDFutureStatusColumnValues : IComparable, IComparable<BDFutureStatusColumnValues>, System.Collections.IComparer, System.Collections.Generic.IComparer<BDFutureStatusColumnValues>,IBasicData
   {
+    private const string SysColumn = "FutureStatusColumnValueSys";
+    private const string FutureStatusSysColumn = "FutureStatusSys";
+    private const string CustomColumnSysColumn = "CustomColumnSys";
+    private const string ColumnValueColumn = "ColumnValue";
+
+    public BDFutureStatusColumnValues()
+    {
+    }
+
+    public BDFutureStatusColumnValues(System.Data.DataRow row)
+    {
+      LoadFromRow(row);
+    }
+
     private int futureStatusColumnValueSys;
 
     public int FutureStatusColumnValueSys
@@ -38,6 +55,9 @@
 
     private string columnValue;
 
+    /// <summary>
+    /// Null when the row it was loaded from holds DBNull in the ColumnValue column.
+    /// </summary>
     public string ColumnValue
     {
       get { return columnValue; }
@@ -87,7 +107,20 @@
 
     void IBasicData.Initialize(System.Data.DataRow row)
     {
-      throw new Exception("The method or operation is not implemented.");
+      LoadFromRow(row);
+    }
+
+    private void LoadFromRow(System.Data.DataRow row)
+    {
+      if (row == null)
+        throw new ArgumentNullException("row");
+
+      futureStatusColumnValueSys = ReadInt(row, SysColumn);
+      futureStatusSys = ReadInt(row, FutureStatusSysColumn);
+      customColumnSys = ReadInt(row, CustomColumnSysColumn);
+
+      object value = ReadValue(row, ColumnValueColumn);
+      columnValue = value == null ? null : Convert.ToString(value);
     }
 
     int IBasicData.Sys
@@ -105,9 +138,45 @@
       get { throw new Exception("The method or operation is not implemented."); }
     }
 
+    /// <summary>
+    /// Builds one instance per row of the table, keeping row order. Deleted rows are skipped
+    /// because their values can no longer be read.
+    /// </summary>
+    public static List<BDFutureStatusColumnValues> FromTable(System.Data.DataTable table)
+    {
+      if (table == null)
+        throw new ArgumentNullException("table");
+
+      List<BDFutureStatusColumnValues> result = new List<BDFutureStatusColumnValues>(table.Rows.Count);
+      foreach (System.Data.DataRow row in table.Rows)
+      {
+        if (row.RowState == System.Data.DataRowState.Deleted)
+          continue;
+        result.Add(new BDFutureStatusColumnValues(row));
+      }
+      return result;
+    }
+
     public override string ToString()
     {
       return ColumnValue == null ? string.Empty : ColumnValue;
     }
+
+    private static object ReadValue(System.Data.DataRow row, string columnName)
+    {
+      if (!row.Table.Columns.Contains(columnName))
+        throw new ArgumentException("The row has no column named " + columnName + ".", "row");
+
+      object value = row[columnName];
+      return value is DBNull ? null : value;
+    }
+
+    private static int ReadInt(System.Data.DataRow row, string columnName)
+    {
+      object value = ReadValue(row, columnName);
+      if (value == null)
+        throw new ArgumentException("The column " + columnName + " must not be null.", "row");
+      return Convert.ToInt32(value);
+    }
   }
 }
